Each message notification raises its event on its own thread-pool task, so subscribers can receive events in a different order from the notifications. A short-lived message can be reported as removed before it is reported as added, and a message list then keeps an entry that no longer exists.

Whoever creates the consumer should be able to ask for events one at a time, in the order the notifications are handled, with a removal never ahead of its own add. A handler that throws must not stop later events. Ordering stays off unless requested, and its documentation should warn handlers against waiting for a later event.

Every event this class raises goes out through its own `Task.Run`. `OnAddMessageIntern` does it for `AddEventMsg`, `AddInfoMsg`, `AddStateMsg`, `AddQuittMsg` and `AddDialog`, and the removal callback does it for `SubMessage`. The benefit is that the COM callback returns without waiting for handlers. The cost is already admitted in the comment above the `SubMessage` call: events from separate tasks may reach subscribers in any order. Nothing links the task for an add to the task for the removal of the same item.

Take a state message with handle 17 that is added and removed again almost at once. Today the add stores 17 in `MessageTable` and starts a task for `AddStateMsg`, then the removal starts a second task for `SubMessage`. The pool is free to run the second one first, or to run both side by side. A subscriber can then see `Removed` for 17 followed by `Add` for 17, and if it keeps a list, 17 stays there with nothing left to clear it. I know that one handler is attached to `AddStateMsg`, `AddQuittMsg` and `SubMessage` alike, so this sequence does matter to a real subscriber.

The subscriber could defend itself by remembering removals that came too early, but every subscriber would need that bookkeeping, and it would have to guess whether an add is still on its way. The consumer is the place where the order is known, so the guarantee belongs here.

I don't want to switch everybody over, though. Raising events one at a time means a slow handler delays all events behind it, and a handler that blocks until a later event arrives would never finish. A dialog handler that waits for its own removal is the obvious case, and whether one exists still has to be checked. So ordering is a constructor choice, `keepEventOrder`, with a default of `false`. The existing construction with a resource manager and a server manager still compiles and still gets a separate `Task.Run` per event. The constructor summary states the restriction on waiting, because that is where somebody turning it on will look.

For the ordered case I chain tasks. `lastEventTask` holds the newest queued event, and `PublishEvent` replaces it with a continuation that raises the next one on `TaskScheduler.Default`. Handlers therefore still run off the COM callback thread, which is what the present design is after. Raising the events directly inside the callback would also give an order, but it would make the service wait for every subscriber. A dedicated thread with a queue would need its own shutdown handling, and a chain of tasks needs none.

A chain per handle would hold back less, since a slow handler for 17 would not delay 18. But it would need another table with its own cleanup, and it would say nothing about the order between messages. One chain covers an add, its removal and a later add with the same handle without special treatment.

The chain alone isn't enough. An add first stores the item in `MessageTable` and then publishes, and the callbacks can probably arrive on different threads. A removal landing between those two steps would find the item and queue `SubMessage` ahead of the add event. For that reason `OnAddMessageIntern` takes `eventOrderLock` around the whole of storing and publishing, now in `StoreAndPublish`. `PublishEvent` takes the same lock before it appends, so a removal that has found the item has to wait until the add event is in the chain. The lock is re-entrant, so the nested use on the add path is harmless. No handler runs while it is held, because raising always happens on a task. With ordering off, the add path takes it too, for a short stretch only.

Failures need thought because the events now depend on each other. The continuation has no condition on how the previous task ended, so it runs after a fault as well. If the handler for 17 throws, the event for 18 is still raised. The exception itself stays on a task nobody observes, exactly as with the discarded `Task.Run` result today.

With `keepEventOrder` set to `true`, the first example becomes deterministic: the `SubMessage` task for 17 is a continuation of whatever was queued before it, which includes the `AddStateMsg` task for 17, so the subscriber sees `Add` and then `Removed`. With `false`, both are independent tasks as before and either may win. The lambdas still read the event field when they run, so a handler attached between queuing and raising is treated as it is now.

A test should construct the consumer with ordering on, let the `AddStateMsg` handler pause briefly, send an add and a removal for one handle, and check that the removal is seen second and only after the first handler has returned. A second test should throw from the first handler and expect the next event to arrive. A third, with the two-argument construction, should block one handler and check that another event still gets through.

@@ -47,6 +47,12 @@
         private int currentAdviseFilter;
         private bool disposed;
         private readonly NormeTra.UaServer.ServerManager serverManager;
+        private readonly bool keepEventOrder;
+        private readonly object eventOrderLock = new object ();
+        /// <summary>
+        /// Holds the newest queued event when keepEventOrder is set; guarded by eventOrderLock.
+        /// </summary>
+        private Task lastEventTask = Task.FromResult (0);
         /// <summary>
         /// Holds the handles whose removal arrived before their add; the value repeats the key, so
         /// the dictionary serves as a concurrent set.
@@ -56,11 +62,18 @@
 
         // # Konstruktion -------------------------------------------------------------------------
 
+        /// <summary>
+        /// With keepEventOrder, all events are raised one at a time in the order the notifications
+        /// are handled, so SubMessage never overtakes the add event of its item. A handler must
+        /// then not wait for a later event, because that event waits for the handler to return.
+        /// </summary>
         public KrcMessageConsumer(
             [NotNull] IKxrResourceManager resourceManager,
-            [NotNull] NormeTra.UaServer.ServerManager manager)
+            [NotNull] NormeTra.UaServer.ServerManager manager,
+            bool keepEventOrder = false)
         {
             ProgramFlow ("KRCMessageConsumer()");
+            this.keepEventOrder = keepEventOrder;
             this.MessageTable = new ConcurrentDictionary<int, MessageData> ();
             // Both dependencies are required because every raised event converts its item with
             // them.
@@ -133,9 +146,9 @@
                     Data(string.Format("KRCMessageConsumer OnSubMessage: {0}-{1}-{2}",
                         messageData.Handle, messageData.MessageNo, messageData.DBMessage));
                     // Handlers run on a thread-pool task, so the COM callback returns without
-                    // waiting for them; events from separate tasks may reach subscribers in any
-                    // order.
-                    Task.Run(() => this.SubMessage?.Invoke (this,
+                    // waiting for them; unless keepEventOrder is set, events may reach
+                    // subscribers in any order.
+                    this.PublishEvent (() => this.SubMessage?.Invoke (this,
                         new MessageEventArgs (CrossMessagesSource.ConvertToKrcEventData (
                             messageData, MessageEventTypes.Removed,
                             this.kxrResourceManager, this.serverManager))));                        
@@ -336,7 +349,38 @@
             return crossFilter;
         }
 
+        /// <summary>
+        /// Raises an event on a thread-pool task, behind all earlier events if keepEventOrder is
+        /// set.
+        /// </summary>
+        private void PublishEvent (Action raiseEvent)
+        {
+            if (!this.keepEventOrder)
+            {
+                Task.Run (raiseEvent);
+                return;
+            }
+
+            lock (this.eventOrderLock)
+            {
+                // The continuation also runs after a handler has thrown, so one failure does not
+                // hold back the events behind it.
+                this.lastEventTask = this.lastEventTask.ContinueWith (
+                    _ => raiseEvent (), TaskScheduler.Default);
+            }
+        }
+
         private void OnAddMessageIntern (MessageData messageData)
+        {
+            // Storing an item and queuing its event are one step, so a removal that finds the item
+            // in MessageTable can only queue SubMessage behind the add event.
+            lock (this.eventOrderLock)
+            {
+                this.StoreAndPublish (messageData);
+            }
+        }
+
+        private void StoreAndPublish (MessageData messageData)
         {
             // A parked removal consumes this add, so the item is neither stored nor reported.
             if (this.pendingSubTable.TryRemove (messageData.Handle, out _))
@@ -351,7 +395,7 @@
                 // Event and Info items are not stored, so Confirm, AnswerDialog and OnSubMessage
                 // cannot find their handles.
                 case MessageData.MessageTypes.Event:
-                    Task.Run(() => this.AddEventMsg?.Invoke (this,
+                    this.PublishEvent (() => this.AddEventMsg?.Invoke (this,
                         new MessageEventArgs (CrossMessagesSource.ConvertToKrcEventData (
                             messageData, MessageEventTypes.Add,
                             this.kxrResourceManager, this.serverManager))));
@@ -359,7 +403,7 @@
                     break;
 
                 case MessageData.MessageTypes.Info:
-                    Task.Run(() => this.AddInfoMsg?.Invoke(this,
+                    this.PublishEvent (() => this.AddInfoMsg?.Invoke(this,
                         new MessageEventArgs(
                             CrossMessagesSource.ConvertToKrcEventData(
                             messageData, MessageEventTypes.Add, this.kxrResourceManager, this.serverManager))));
@@ -370,7 +414,7 @@
                     // The item is stored before its task starts, so a handler that calls Confirm
                     // finds the handle in the table.
                     this.MessageTable [messageData.Handle] = messageData;
-                    Task.Run(() => this.AddStateMsg?.Invoke (this,
+                    this.PublishEvent (() => this.AddStateMsg?.Invoke (this,
                         new MessageEventArgs (CrossMessagesSource.ConvertToKrcEventData (
                             messageData, MessageEventTypes.Add,
                             this.kxrResourceManager, this.serverManager))));
@@ -379,7 +423,7 @@
 
                 case MessageData.MessageTypes.Quitt:
                     this.MessageTable [messageData.Handle] = messageData;
-                    Task.Run(() => this.AddQuittMsg?.Invoke (this,
+                    this.PublishEvent (() => this.AddQuittMsg?.Invoke (this,
                         new MessageEventArgs (CrossMessagesSource.ConvertToKrcEventData (
                             messageData, MessageEventTypes.Add,
                             this.kxrResourceManager, this.serverManager))));
@@ -390,7 +434,7 @@
                 case MessageData.MessageTypes.Wait:
                 case MessageData.MessageTypes.Dialog:
                     this.MessageTable [messageData.Handle] = messageData;
-                    Task.Run(() => this.AddDialog?.Invoke (this,
+                    this.PublishEvent (() => this.AddDialog?.Invoke (this,
                         new MessageEventArgs (CrossMessagesSource.ConvertToKrcEventData(
                             messageData, MessageEventTypes.Add,
                             this.kxrResourceManager, this.serverManager))));
